The tractor simulation is not realistic enough to tune guidance against. Each simulated step copies every remote target straight into the measured value, and the elapsed time passed to the status simulation is never used. Steering snaps to any angle within one cycle, speed jumps from standstill to full speed, and the vehicle reverses at full speed with no stop. Controllers tested this way look better than they will on a real machine. I want optional, configurable response rates for steering, speed and hitch, and a direction change that waits until the vehicle has slowed to zero. With no rates set, the simulation must behave exactly as it does today.

In simulation mode, SimulateVehicleStatus takes an elapsedTime argument but never reads it. It assigns each remote target value straight to the matching local MeasuredValue. The steering angle, speed, direction, PTO gear, hitch and brake therefore all reach their commanded values in the same step the command arrives. The class header says as much: measured values "echo the remote targets". The only time-dependent part of the simulation is the position and heading step, and it probably works from the measured speed, direction and steering angle. So the vehicle jumps in state and then integrates position from the already-jumped values.

This makes the simulator too forgiving. A guidance loop that commands a steering angle of 60 degrees from 0 sees it applied within one cycle. A speed of 2.0 from standstill is reached at once. A change of gear from forward to reverse flips the travel direction at full speed. No tractor behaves like that. A controller tuned against this model will overshoot once it meets real actuator lag. The tractor's own job in simulation is to stand in for the machine, so the missing actuator dynamics belong in this class.

The fix I want lives entirely inside the status simulation. I keep the data flow the same: remote targets are still what the simulated machine chases. The new part is that the measured value moves toward the target by at most a rate times the elapsed seconds. I limit three channels. Steering angle gets a rate in degrees per second. Vehicle speed gets an acceleration in speed units per second; speed is in metres per second, given that position travel is seconds times speed. Hitch position gets a rate in its own units per second. PTO gear position and brake stay instantaneous. PTO is a discrete gear, and the brake range of 0 to 1 makes a rate there of little use for guidance. Direction is also discrete, but it is coupled to speed.

For direction I want a simple drivetrain rule: the gear only changes at standstill. If the remote direction target differs from the measured direction, the speed first ramps toward zero in the old direction. Only when the remaining speed fits within this step's allowed change does the direction switch. The speed then starts from zero, and the unused part of the step's allowance is spent accelerating toward the new target speed. Spending the remainder matters, because otherwise a standstill step would waste time. It also keeps the unlimited case exact.

Backwards compatibility drives the defaults. Callers build a TractorModule in simulation mode and set only the steering, direction and speed targets. The guidance test runs ten steps of 100 ms at 10 degrees, forward, 2.0. It expects a heading change of 2.0 · sin(10°) / WheelBase per second, which assumes the measured values equal the targets from the first step. So every rate defaults to 0.0, and any rate of zero or less means "no limit". I turn that into an infinite maximum step, which makes the stepping helper return the target outright. In the direction logic, the infinite allowance always exceeds the current speed, so the direction switches at once. Infinity minus the old speed stays infinite, so the new speed is the target. That is exactly today's behaviour, so the test and the example program see no difference.

I considered using a nullable or a separate enabled flag for each rate. I rejected it. The file already expresses tunables as plain doubles with public Default constants, and WheelBase sets IsModified only on a real change. Treating non-positive as unlimited keeps the same shape. It also rules out a zero rate freezing a channel forever, which would be a trap for anyone who leaves a field at zero. A negative rate is meaningless as a limit, so folding it into "unlimited" is the least surprising choice. A NaN rate fails the 0.0 < rate test and also ends up unlimited rather than poisoning the measured values.

The new rate properties copy the WheelBase setter pattern: they return early when the value is unchanged and set IsModified otherwise. Each gets a Default constant next to the existing ones and a backing field next to m_WheelBase. The constants sit in their own documented group, because the existing doc says those defaults are the ranges passed to ControlledValue, and the new ones are not ranges. I also rewrite the class header sentence and the SimulateVehicleStatus summary. Both would otherwise still claim the measurements simply echo the remote targets.

The stepping helper is a small static function. It takes the current value, the target and the maximum step. If the absolute difference fits within the step it returns the target, so there is no floating-point overshoot or oscillation around the target. Otherwise it moves by the step in the sign of the difference. A second helper turns a rate and a duration into the maximum step, returning positive infinity when the rate is not positive. The drive logic goes into its own private method. The speed-and-direction interplay is the only part with branches, and keeping it apart leaves SimulateVehicleStatus as a readable list of channels in the original order.

Here is steering with MaxSteeringAngleRate set to 20 and a 100 ms cycle. From a measured 0 toward a target of 10, the allowed step is 2 degrees. The measured angle goes 2, 4, 6, 8 and reaches 10 on the fifth step. Today it is 10 on the first step. With the rate left at its default of 0, the new code also gives 10 on the first step.

Here is a reversal with MaxVehicleAcceleration set to 1.0 and 500 ms cycles. The measured speed is 2.0 forward, the target direction is -1 and the target speed stays 2.0. Today the first step sets direction -1 and speed 2.0 at once, so the travel along the body axis is 0.5 × 2.0 × -1 = -1.0. With the new lines, each step allows 0.5. The speed goes 1.5, 1.0, 0.5, with the direction still 1, so the vehicle keeps creeping forward. On the fourth step the allowance of 0.5 is not less than the remaining 0.5. The direction switches to -1, the speed becomes 0, and the leftover allowance is 0, so the speed stays 0. From the fifth step it rises 0.5, 1.0, 1.5, 2.0 in reverse.

Some edge cases. The first step after construction has a measured direction that is probably 0, and measured speed is presumably also 0. If the target direction is 1, the standstill check passes immediately, so startup is not delayed. A target direction of 0, for neutral, goes through the same path: the vehicle coasts down to zero at the acceleration limit and then reports direction 0. The non-simulation branch, UpdateVehicleStatus, is untouched, because outside simulation the real machine supplies its own dynamics. The DoTasks guard that skips simulation for a non-positive elapsedTime still protects the new seconds-based computation. A zero-length step would otherwise be harmless anyway, since it gives a zero allowance only when a rate is set.

A test should pin four things. With default rates, the existing ten-step turn test must keep its expected heading. With a steering rate set, the measured angle must ramp by rate × seconds per step and stop exactly at the target without overshoot. With an acceleration set, a reversal command must keep the old direction until the speed reaches zero, and only then report the new direction. Across that reversal, the travel distance must never take the new sign while the old direction is still in force. A check that setting a rate to its current value leaves IsModified alone would match the existing WheelBase behaviour.

@@ -3,9 +3,10 @@
  * and brake. Each channel has a local ControlledValue and a Remote twin. DoTasks first decides
  * which measured and target values count as valid for the current mode, then copies valid local
  * targets onto the remote twins. It then either simulates the vehicle or copies local targets into
- * measured values and calls the base UpdateMobileStatus. In simulation, measured values echo the
- * remote targets, and position and heading are stepped and written into both MobileStatus and the
- * handler's GNSS properties source.
+ * measured values and calls the base UpdateMobileStatus. In simulation, measured values move toward
+ * the remote targets, limited by the optional steering, acceleration and hitch rates, a change of
+ * direction waits until the simulated speed has come down to zero, and position and heading are
+ * stepped and written into both MobileStatus and the handler's GNSS properties source.
  */
 using System;
 using Aid.Utility;
@@ -38,6 +39,14 @@
 		public const double DefaultMaxBrakePosition = 1.0;
 		public const double DefaultWheelBase = 2.7;
 
+		/// <summary>
+		/// Rate limits for the simulated actuators, per second. Zero or a negative value means no
+		/// limit, so by default the simulated measurements reach their targets within one step.
+		/// </summary>
+		public const double DefaultMaxSteeringAngleRate = 0.0;
+		public const double DefaultMaxVehicleAcceleration = 0.0;
+		public const double DefaultMaxHitchPositionRate = 0.0;
+
 		#endregion
 
 		#region Public properties
@@ -59,6 +68,69 @@
 					return;
 				}
 				m_WheelBase = value;
+				IsModified = true;
+			}
+		}
+
+		/// <summary>
+		/// Largest change of the simulated steering angle per second, in degrees. Zero or a
+		/// negative value lets the simulated steering reach its target at once.
+		/// </summary>
+		public double MaxSteeringAngleRate
+		{
+			get
+			{
+				return m_MaxSteeringAngleRate;
+			}
+			set
+			{
+				if (value == m_MaxSteeringAngleRate)
+				{
+					return;
+				}
+				m_MaxSteeringAngleRate = value;
+				IsModified = true;
+			}
+		}
+
+		/// <summary>
+		/// Largest change of the simulated vehicle speed per second. Zero or a negative value lets
+		/// the simulated speed reach its target at once.
+		/// </summary>
+		public double MaxVehicleAcceleration
+		{
+			get
+			{
+				return m_MaxVehicleAcceleration;
+			}
+			set
+			{
+				if (value == m_MaxVehicleAcceleration)
+				{
+					return;
+				}
+				m_MaxVehicleAcceleration = value;
+				IsModified = true;
+			}
+		}
+
+		/// <summary>
+		/// Largest change of the simulated hitch position per second. Zero or a negative value
+		/// lets the simulated hitch reach its target at once.
+		/// </summary>
+		public double MaxHitchPositionRate
+		{
+			get
+			{
+				return m_MaxHitchPositionRate;
+			}
+			set
+			{
+				if (value == m_MaxHitchPositionRate)
+				{
+					return;
+				}
+				m_MaxHitchPositionRate = value;
 				IsModified = true;
 			}
 		}
@@ -308,17 +380,59 @@
 		}
 
 		/// <summary>
-		/// Simulated measurements echo the remote targets, which after mixing hold any valid local
-		/// target.
+		/// Simulated measurements move toward the remote targets, which after mixing hold any
+		/// valid local target. Steering angle, speed and hitch change at most by their rate limits
+		/// per step; a rate of zero or less lets them reach the target at once. PTO gear and brake
+		/// follow at once.
 		/// </summary>
 		protected void SimulateVehicleStatus(int elapsedTime)
 		{
-			SteeringAngle.MeasuredValue = SteeringAngleRemote.TargetValue;
-			VehicleSpeed.MeasuredValue = VehicleSpeedRemote.TargetValue;
-			Direction.MeasuredValue = DirectionRemote.TargetValue;
+			double seconds = (double)elapsedTime / 1000.0;
+			SteeringAngle.MeasuredValue = StepToward(SteeringAngle.MeasuredValue, SteeringAngleRemote.TargetValue,
+				GetMaxStep(MaxSteeringAngleRate, seconds));
+			SimulateDrive(seconds);
 			PtoGearPosition.MeasuredValue = PtoGearPositionRemote.TargetValue;
-			HitchPosition.MeasuredValue = HitchPositionRemote.TargetValue;
+			HitchPosition.MeasuredValue = StepToward(HitchPosition.MeasuredValue, HitchPositionRemote.TargetValue,
+				GetMaxStep(MaxHitchPositionRate, seconds));
 			BrakePosition.MeasuredValue = BrakePositionRemote.TargetValue;
+		}
+
+		/// <summary>
+		/// The direction changes only at standstill: the speed first comes down to zero in the old
+		/// direction, and whatever is left of this step's allowed change then accelerates toward
+		/// the target speed in the new direction.
+		/// </summary>
+		private void SimulateDrive(double seconds)
+		{
+			double maxSpeedChange = GetMaxStep(MaxVehicleAcceleration, seconds);
+			if (DirectionRemote.TargetValue != Direction.MeasuredValue)
+			{
+				double currentSpeed = Math.Abs(VehicleSpeed.MeasuredValue);
+				if (maxSpeedChange < currentSpeed)
+				{
+					VehicleSpeed.MeasuredValue = StepToward(VehicleSpeed.MeasuredValue, 0.0, maxSpeedChange);
+					return;
+				}
+				Direction.MeasuredValue = DirectionRemote.TargetValue;
+				VehicleSpeed.MeasuredValue = 0.0;
+				maxSpeedChange -= currentSpeed;
+			}
+			VehicleSpeed.MeasuredValue = StepToward(VehicleSpeed.MeasuredValue, VehicleSpeedRemote.TargetValue, maxSpeedChange);
+		}
+
+		private static double GetMaxStep(double rate, double seconds)
+		{
+			return (0.0 < rate) ? rate * seconds : double.PositiveInfinity;
+		}
+
+		private static double StepToward(double current, double target, double maxStep)
+		{
+			double difference = target - current;
+			if (Math.Abs(difference) <= maxStep)
+			{
+				return target;
+			}
+			return current + Math.Sign(difference) * maxStep;
 		}
 
 		/// <summary>
@@ -388,6 +502,9 @@
 		#region Vehicle model parameters
 
 		private double m_WheelBase = DefaultWheelBase;
+		private double m_MaxSteeringAngleRate = DefaultMaxSteeringAngleRate;
+		private double m_MaxVehicleAcceleration = DefaultMaxVehicleAcceleration;
+		private double m_MaxHitchPositionRate = DefaultMaxHitchPositionRate;
 
 		#endregion
 
